When the database refuses an update for a changed announcement entry, the error is logged and the change is forgotten. The row then keeps its old value until that same property happens to change again, so a reload brings back outdated data. Failed changes should reach the row once updates for that entry succeed again, using the entry's current values and never holding back newer changes. If watching stops but the row stays, anything unsaved should get one last attempt; if the row is deleted, it should be dropped. Failures must still be logged and never thrown at whoever changed the entry.

The change handler does its whole job inside one try block: it casts the sender, builds an UPDATE for the row matched by FIELD_UID=@index and executes it. If anything throws, the catch logs the exception and returns. The comment there says it outright: a failed update leaves the row stale without notifying the caller. Nothing records which properties were in the batch, so once the log line is written the knowledge that the row is behind is gone.

That matters because each batch describes only what has just changed. A later event for the same entry carries its own properties and not the ones that failed earlier. Memory and table therefore stay apart until the very same property changes again, and for a value that is set once that may be never.

An example makes it concrete. Take an entry with two persisted properties, A and B, both stored as 1. A becomes 2 while the database refuses the write, then B becomes 3 after it has recovered. Under the present lines the first UPDATE fails and is logged, the second writes B, and the row ends as A=1, B=3 while the entry holds A=2, B=3. Under the new lines the failed change to A is remembered, the UPDATE for B succeeds, and a second UPDATE then writes A, so the row ends as A=2, B=3.

What I need to keep is small: per entry, which properties are still unsaved. I deliberately do not keep values. PropertyChangedEventArgs carries only a property name, so the value has to come from the entry when the statement is built. That suits a retry well: if A goes from 2 to 5 and both attempts fail, the retry writes 5 and there is no queue of outdated values to replay in order.

The obvious shortcut is to merge the leftovers into the next batch and send one bigger UPDATE. I reject it because it can make things worse than today. If a leftover fails for a lasting reason, such as a value the column does not accept, every later batch for that entry would fail along with it, although those batches succeed now. So the fresh batch goes first and alone, exactly as it does today, and the leftovers follow only after it has succeeded.

The same thought applies among the leftovers. If A can never be written and B merely hit a busy moment, a joint retry would keep B out of the row for good. RetryUnsavedChanges therefore gives each remembered property its own UPDATE and puts back only those that fail again. In the ordinary case nothing is remembered and the loop has nothing to do, so a healthy database still sees one statement per batch.

When the fresh batch itself fails, I do not try the leftovers. The database is probably unavailable as a whole, and more attempts would only add waiting and log lines. The handler puts the older changes back, adds the new ones and returns. RememberUnsavedChanges skips a property name it already holds, so repeated failures of A leave one remembered change and not a growing list.

When the fresh batch succeeds, any leftover with the same property name is already settled, because that UPDATE has just written the current value. The handler removes those before retrying. If A failed earlier and now changes again successfully, there is a single UPDATE for A and no redundant second one.

I turn the body of the handler into TryUpdateEntry, which returns true after ExecuteNonQuery and false after logging. Rethrowing from it would also work, but then the handler and the retry loop would each need their own catch and logging. With a boolean the existing error handling stays in one place, and nothing from a failed update can escape into the code that set the property. A statement that runs without an exception counts as success, even if it matches no row.

Entries may well be changed from more than one thread, so access to the remembered changes is locked. I hold the lock only around the dictionary and not around the database call, to avoid making every entry wait for one slow write. That makes the order important: leftovers are taken out before writing. If I cleared them afterwards, a failure recorded by another thread during my write could be wiped out; taken first, that failure is recorded anew and survives.

Both ways of ending a subscription need attention, since no later event will trigger a retry. DetachEntry removes the row, so I discard the unsaved changes just before DeleteEntry; writing columns into a row about to disappear is pointless. Discarding first also means that a DeleteEntry that throws does not leave the entry behind in the dictionary.

StopWatchingEntry is different because the row stays in the table. Today it only unsubscribes. It now also gives the unsaved changes one last attempt and then forgets whatever failed again. This is the one difference its callers can notice: the call may issue updates, though only for an entry with earlier failures, and a failed attempt is logged and not thrown. If it is called while the database is being closed, the outcome is a log line and the same stale row as today. The header comment and the one inside the method both say it only unsubscribes, so both have to change.

There are costs I accept. A property that can never be written is retried after every successful batch for its entry, and each attempt logs an error. I prefer that to a cap on attempts, which would silently drop good changes during a long outage. The dictionary also holds a reference to an entry while it has unsaved changes, so one abandoned without DetachEntry or StopWatchingEntry stays in memory. Finally, the lookup uses the entry as its key, which assumes the class keeps ordinary reference equality; that is probably so but should be checked.

A test should make one UPDATE fail and then pin down several outcomes: after a change to another property both columns match the entry; two failures of A with different values store the latest one; a property that always fails stops neither new batches nor other leftovers. It should also check that StopWatchingEntry writes a leftover once the database works again, that DetachEntry issues no UPDATE before the delete, and that no failed update throws to the code that changed the entry.

@@ -1,15 +1,18 @@
 /*
  * Keeps a SQLite table of chatroom announcement entries in step with the in-memory entries.
  * AttachEntry inserts a row and then subscribes to the entry's change event, DetachEntry
- * unsubscribes and deletes the row, and StopWatchingEntry only unsubscribes. LoadAllEntries reads
+ * unsubscribes and deletes the row, and StopWatchingEntry unsubscribes but keeps the row, giving
+ * unsaved changes one last try. LoadAllEntries reads
  * the stored rows, rebuilds entries, subscribes each one and passes the list to the info store.
  * The shared handler turns each batch of property changes into a single UPDATE of the matching
- * columns, keyed by FIELD_UID.
+ * columns, keyed by FIELD_UID. Changes whose UPDATE fails are remembered per entry and tried again
+ * after the entry's next successful UPDATE.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using evlaVo.Messenger.SquareApi.Persistance;
 using InfoStore = evlaVo.Messenger.SquareApi.InfoStore;
@@ -21,6 +24,11 @@
     {
         private const string TableName = "TB_ChatroomAnnouncement";
 
+        // Changes whose UPDATE failed, per entry. Only the property is remembered; its value is read
+        // from the entry again on the retry. Locked on itself, as entries may change on any thread.
+        private static readonly Dictionary<InfoStore.ChatroomAnnouncementPersistanceEntry, List<PropertyChangedEventArgs>> unsavedChanges =
+            new Dictionary<InfoStore.ChatroomAnnouncementPersistanceEntry, List<PropertyChangedEventArgs>>();
+
         public static void AttachEntry(InfoStore.ChatroomAnnouncementPersistanceEntry item)
         {
             if (item == null)
@@ -44,6 +52,8 @@
             // Unsubscribing first means later changes to this entry no longer issue updates
             // against a row that is being deleted.
             item.PropertyChanged -= item_PropertyChanged;
+            // Unsaved changes are dropped, not retried, since their row goes away.
+            TakeUnsavedChanges(item);
             DeleteEntry(item);
         }
 
@@ -54,8 +64,13 @@
                 return;
             }
 
-            // Only stops persisting changes; the entry's row stays in the table.
+            // Stops persisting changes; the entry's row stays in the table.
             item.PropertyChanged -= item_PropertyChanged;
+
+            // No later change will trigger a retry, so unsaved changes get one last try here.
+            // Whatever fails again is forgotten, which also lets go of the entry.
+            RetryUnsavedChanges(item, TakeUnsavedChanges(item));
+            TakeUnsavedChanges(item);
         }
 
         public static void InsertEntry(InfoStore.ChatroomAnnouncementPersistanceEntry item)
@@ -178,13 +193,34 @@
 
         /// <summary>
         /// Receives the whole batch of changed properties and writes them all in one UPDATE
-        /// statement.
+        /// statement. Once that succeeds, changes left over from failed batches are tried again.
         /// </summary>
-        static void item_PropertyChanged(object sender, List<System.ComponentModel.PropertyChangedEventArgs> changedArgsList)
+        static void item_PropertyChanged(object sender, List<PropertyChangedEventArgs> changedArgsList)
+        {
+            InfoStore.ChatroomAnnouncementPersistanceEntry item = sender as InfoStore.ChatroomAnnouncementPersistanceEntry;
+
+            // Taken out before writing, so a failure on another thread meanwhile is kept.
+            List<PropertyChangedEventArgs> unsaved = TakeUnsavedChanges(item);
+
+            if (!TryUpdateEntry(item, changedArgsList))
+            {
+                RememberUnsavedChanges(item, unsaved);
+                RememberUnsavedChanges(item, changedArgsList);
+                return;
+            }
+
+            // The batch has just written the current values of its own properties.
+            unsaved.RemoveAll(left => changedArgsList.Exists(changed => changed.PropertyName == left.PropertyName));
+            RetryUnsavedChanges(item, unsaved);
+        }
+
+        /// <summary>
+        /// Writes the given properties in one UPDATE statement. Returns false if that fails.
+        /// </summary>
+        static bool TryUpdateEntry(InfoStore.ChatroomAnnouncementPersistanceEntry item, List<PropertyChangedEventArgs> changedArgsList)
         {
             try
             {
-                InfoStore.ChatroomAnnouncementPersistanceEntry item = sender as InfoStore.ChatroomAnnouncementPersistanceEntry;
                 PersistanceInfo pindex = PersistanceHelper.GetPersistanceIndex(item);
 
                 List<string> dbCols = new List<string>();
@@ -214,12 +250,74 @@
 
                 string strSQL = SqliteDatabase.SqliteRunner.CommonSql(Repository.CommandQueryType.Update, TableName, "WHERE FIELD_UID=@index", dbCols);
                 SqliteDatabase.SqliteRunner.ExecuteNonQuery(strSQL, sqliteParams);
+                return true;
             }
             catch (Exception exception)
             {
-                // Failures are logged and swallowed, so a failed update leaves the row stale
-                // without notifying the caller.
+                // Failures are logged and reported by the return value only, so they never reach
+                // the code that changed the entry.
                 evlaVo.Messenger.Utility.Log.AppLog.Error(exception.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries each change in an UPDATE of its own, so that one that keeps failing does not hold
+        /// back the others. Changes that fail again are remembered.
+        /// </summary>
+        static void RetryUnsavedChanges(InfoStore.ChatroomAnnouncementPersistanceEntry item, List<PropertyChangedEventArgs> unsaved)
+        {
+            foreach (PropertyChangedEventArgs args in unsaved)
+            {
+                List<PropertyChangedEventArgs> single = new List<PropertyChangedEventArgs>() { args };
+                if (!TryUpdateEntry(item, single))
+                {
+                    RememberUnsavedChanges(item, single);
+                }
+            }
+        }
+
+        static void RememberUnsavedChanges(InfoStore.ChatroomAnnouncementPersistanceEntry item, List<PropertyChangedEventArgs> changes)
+        {
+            if (item == null || changes == null)
+            {
+                return;
+            }
+
+            lock (unsavedChanges)
+            {
+                List<PropertyChangedEventArgs> remembered;
+                if (!unsavedChanges.TryGetValue(item, out remembered))
+                {
+                    remembered = new List<PropertyChangedEventArgs>();
+                    unsavedChanges.Add(item, remembered);
+                }
+
+                foreach (PropertyChangedEventArgs args in changes)
+                {
+                    if (!remembered.Exists(known => known.PropertyName == args.PropertyName))
+                    {
+                        remembered.Add(args);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry's unsaved changes; the list is empty if there are none.
+        /// </summary>
+        static List<PropertyChangedEventArgs> TakeUnsavedChanges(InfoStore.ChatroomAnnouncementPersistanceEntry item)
+        {
+            lock (unsavedChanges)
+            {
+                List<PropertyChangedEventArgs> taken;
+                if (item == null || !unsavedChanges.TryGetValue(item, out taken))
+                {
+                    return new List<PropertyChangedEventArgs>();
+                }
+
+                unsavedChanges.Remove(item);
+                return taken;
             }
         }
     }
